Rounded times do not always land on the grid they are rounded to. With a 5-minute increment, the half-up rule turns exactly 1 hour into 0.9999999999999999999999999996, and the three rules return different decimals for the same grid point. Anything that totals or compares these hours inherits the error. All three rules should return the same closest decimal value for a given grid point, so whole hours stay whole. Very long times should also round correctly instead of overflowing or coming back wrong. Which grid point is chosen must not otherwise change; differences in trailing zeros are acceptable.

The half-up rule computes its step as Increment divided by 60 in decimal, divides the input by that step, adds a half, trims to ten places, casts to int and multiplies by the step again. That is fine for 15, where the step is exactly 0.25. It is not fine for 5, 10, 20 or any other increment whose sixtieth has no finite decimal form, because the step is already cut off before it is used.

Increment 5 with an input of 1 shows it. The step is 0.0833333333333333333333333333, the quotient is a hair over 12, and adding a half and truncating gives 12, which is the right position. Multiplying back gives 12 times the cut-off step, or 0.9999999999999999999999999996. So the choice of grid line is correct and only the conversion back to a time is wrong. With increment 40 the step is rounded upward instead, and 2 hours comes back as 2.0000000000000000000000000001.

The nearest and round-up rules have a milder form of the same fault. They keep the step as a double in _decimalPlaces and pass the product through Convert.ToDecimal, which keeps about fifteen significant digits. That hides the error on whole hours, so 12 steps of 5 minutes does give 1. But 13 steps gives 1.08333333333333, whereas the half-up rule gives 1.0833333333333333333333333329 for the same position. The closest decimal to 65/60 is 1.0833333333333333333333333333, and none of the rules returns it.

This matters because the results are hours that feed other arithmetic. Job picks its rule through RoundingRuleFactory.Create with a configured interval, so a 5, 10 or 20 minute setting probably reaches this code in ordinary use. A total that should be a whole number of hours and falls just short can land on the wrong side of a comparison, and a rate multiplied by it no longer gives a clean amount. How far downstream code hides that by rounding still has to be checked, but the rule should not depend on it.

The cause is that the step is treated as a number worth storing. The exact quantities are the integer increment and the constant 60. If I compute the position as time times 60 divided by the increment, and the time as steps times increment divided by 60, the step never exists as a fraction. In the second formula the product of two whole numbers is exact, so the single division is the only place where rounding can happen, and it yields the closest decimal available.

Under that arithmetic, 1 hour with increment 5 becomes 60 divided by 5, which is 12. Adding a half and truncating leaves 12, and 12 times 5 divided by 60 is exactly 1. For an input of 1.08, the position is 12.96; both the half-up and the nearest rule settle on 13, and 65 divided by 60 gives 1.0833333333333333333333333333 from each. The round-up rule gives that same value for 1.01, whose position is 12.12.

A smaller remedy would be to round the half-up result to some number of places before returning it. That would repair 1 hour, but it would add an arbitrary precision and still leave the three rules disagreeing on positions such as 13. Moving the half-up rule to double like its neighbours would also make whole hours look right, at the cost of precision that decimal already offers. Neither removes the cause.

I want the two conversions in one small internal helper rather than repeated in each class. The rules really differ only in how they pick a whole step: add a half and truncate, round with ties away from zero, or take the ceiling. With the conversions shared, each Round says just that, and the rules cannot drift apart again on what a grid position is worth. _decimalPlaces then has no purpose in the nearest and round-up rules, and their Increment setters only need to store the value.

The trim to ten places has to stay. Durations probably start out as doubles, so an input can carry a small error of its own even when the arithmetic here is clean. With increment 5, an input of 0.0833333333333334 has the position 1.0000000000000008, and a bare ceiling would charge two steps for what is plainly one. Trimming first brings it back to 1. The same trim keeps a value meant to sit on a midpoint from slipping just below it. In the half-up rule it now comes before the added half instead of after, which does not alter the whole step that truncation leaves.

The int casts deserve attention too. In the half-up rule a quotient outside the int range throws OverflowException, and in the nearest rule the cast is from double, where an unchecked conversion produces an unspecified number. With increment 1, 60,000,000 hours is 3,600,000,000 steps, which is past 2,147,483,647. Since the helper takes the step count as a decimal, the casts serve no purpose, and decimal.Truncate and the decimal overload of Math.Round do the same job without the limit. Both rules then return 60,000,000 for that input.

There is still an upper bound, because multiplying by 60 overflows decimal for inputs beyond roughly 1.3 times ten to the 27th. The round-up rule can handle some such values today. No span between two dates comes anywhere near that size, so I accept it rather than complicate the formula.

Several behaviours must hold. A zero increment returns the input untouched, so each rule tests for it before the helper divides by it. Negative inputs keep their present treatment: truncation toward zero in the half-up rule, ties away from zero in the nearest rule, and a ceiling toward positive infinity in the round-up rule. With increment 15, the half-up rule takes -1.3 to -5.2, then -4.7, then -4 steps, which is -1 both before and after. Whether that is the ideal reading of half up for negative time is a separate question.

One visible difference is scale. The half-up rule multiplies by 0.25 today, so six steps of 15 minutes is 1.50, with two digits kept after the point. Dividing 90 by 60 gives 1.5. The values are equal and compare equal, but a plain ToString without a format would print them differently. The other two rules already return 1.5 there, so this brings the half-up rule into line with them.

Tests should pin exact decimal equality rather than a tolerance, since a tolerance would hide this fault. I would check that whole hours from 1 to 24 come back unchanged from every rule for increments 5, 10 and 20, that all three agree on 1.0833333333333333333333333333 for the inputs above, and that the existing 15-minute examples keep their results. A zero increment, the slightly high 0.0833333333333334 under round-up, and the 60,000,000-hour case complete the set. Adding three 20-minute results still falls just short of 1, because a third has no exact decimal, so no test should expect otherwise.

@@ -25,19 +25,19 @@
         #region IRoundingRule Members
 
         /// <summary>
-        /// Divides by the step, adds a half, trims the result to 10 places and truncates with the
-        /// int cast. With increment 15 the step is 0.25, so 1.3 → 5.2 + 0.5 = 5.7 → 5 → 1.25, and
-        /// 1.375 → 6.0 → 6 → 1.5. A quotient beyond the int range makes the cast throw
-        /// OverflowException.
+        /// Counts the steps in the value, adds a half and truncates to a whole step. With increment
+        /// 15, 1.3 → 5.2 + 0.5 = 5.7 → 5 → 1.25, and 1.375 → 5.5 + 0.5 = 6.0 → 6 → 1.5. With
+        /// increment 5, 1 → 12 + 0.5 = 12.5 → 12 → exactly 1.
         /// </summary>
         public decimal Round(decimal totalMinutes)
         {
-            var toClosest = new decimal(Increment) / new decimal(60);
-            if (toClosest == 0M) return totalMinutes;
+            if (Increment == 0) return totalMinutes;
 
             // Add .5 because if there is a decimal right at .5, it appears
             // to always round to the next even number
-            return (int)Math.Round(totalMinutes / toClosest + new decimal(5, 0, 0, false, 1), 10, MidpointRounding.AwayFromZero) * toClosest;
+            var steps = decimal.Truncate(RoundingGrid.ToSteps(totalMinutes, Increment) + 0.5M);
+
+            return RoundingGrid.FromSteps(steps, Increment);
         }
 
         #endregion
@@ -45,11 +45,6 @@
 
     public sealed class RoundToNearestRule : IRoundingRule
     {
-        /// <summary>
-        /// Step size in the units of Round's input; the Increment setter keeps it in step with
-        /// _increment.
-        /// </summary>
-        private double _decimalPlaces;
         private int _increment;
 
         public RoundToNearestRule(int increment)
@@ -60,25 +55,23 @@
         public int Increment
         {
             get { return _increment; }
-            set
-            {
-                _increment = value;
-                _decimalPlaces = _increment / 60.0;
-            }
+            set { _increment = value; }
         }
 
         #region IRoundingRule Members
 
         /// <summary>
-        /// Works in double. The quotient is first rounded to 10 places so binary error cannot move
-        /// it across a midpoint, then rounded to a whole step with ties away from zero. With
-        /// increment 15, 1.375 → 5.5 → 6 → 1.5.
+        /// Rounds the trimmed step count to a whole step with ties away from zero. The trim keeps a
+        /// small error in the input from moving it across a midpoint. With increment 15,
+        /// 1.375 → 5.5 → 6 → 1.5.
         /// </summary>
         public decimal Round(decimal totalMinutes)
         {
-            return _decimalPlaces == 0d
-                       ? totalMinutes
-                       : Convert.ToDecimal((int)Math.Round(Math.Round((double)totalMinutes / _decimalPlaces, 10), MidpointRounding.AwayFromZero)*_decimalPlaces);
+            if (Increment == 0) return totalMinutes;
+
+            var steps = Math.Round(RoundingGrid.ToSteps(totalMinutes, Increment), MidpointRounding.AwayFromZero);
+
+            return RoundingGrid.FromSteps(steps, Increment);
         }
 
         #endregion
@@ -86,7 +79,6 @@
 
     public sealed class RoundUpRule : IRoundingRule
     {
-        private double _decimalPlaces;
         private int _increment;
 
         public RoundUpRule(int increment)
@@ -97,25 +89,23 @@
         public int Increment
         {
             get { return _increment; }
-            set
-            {
-                _increment = value;
-                _decimalPlaces = _increment/60d;
-            }
+            set { _increment = value; }
         }
 
         #region IRoundingRule Members
 
         /// <summary>
-        /// Takes the ceiling after trimming the quotient to 10 places, so a double-error value such
-        /// as 5.00000000001 stays 5. With increment 15, 1.3 → 5.2 → 6 → 1.5, while 1.25 stays 1.25.
+        /// Takes the ceiling of the trimmed step count, so a count such as 5.00000000001, left by a
+        /// small error in the input, stays 5. With increment 15, 1.3 → 5.2 → 6 → 1.5, while 1.25
+        /// stays 1.25.
         /// </summary>
         public decimal Round(decimal totalMinutes)
         {
-            return _decimalPlaces == 0d
-                       ? totalMinutes
-                       : Convert.ToDecimal(
-                           Math.Ceiling(Math.Round((double) totalMinutes/_decimalPlaces, 10, MidpointRounding.AwayFromZero))*_decimalPlaces);
+            if (Increment == 0) return totalMinutes;
+
+            var steps = Math.Ceiling(RoundingGrid.ToSteps(totalMinutes, Increment));
+
+            return RoundingGrid.FromSteps(steps, Increment);
         }
 
         #endregion
@@ -141,6 +131,40 @@
         }
 
         #endregion
+    }
+
+    /// <summary>
+    /// Converts between a time value and its position on the Increment/60 grid, all in decimal.
+    /// The step is never held as a fraction of its own: 5/60 has no finite decimal form, and twelve
+    /// times the cut-off step falls just short of 1. Callers deal with a zero increment themselves.
+    /// </summary>
+    internal static class RoundingGrid
+    {
+        private const decimal MinutesPerHour = 60M;
+
+        /// <summary>
+        /// Places kept in a step count; enough to tell real fractions of a step from the noise of
+        /// a time value that was once a double.
+        /// </summary>
+        private const int StepPlaces = 10;
+
+        /// <summary>
+        /// Number of steps in the time value, usually with a fraction, trimmed to StepPlaces.
+        /// With increment 5, 1.08 → 12.96.
+        /// </summary>
+        public static decimal ToSteps(decimal time, int increment)
+        {
+            return Math.Round(time * MinutesPerHour / increment, StepPlaces, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Time value of a whole number of steps. Multiplies before dividing, so the division is
+        /// the only operation that can round. With increment 5, 12 → 1.
+        /// </summary>
+        public static decimal FromSteps(decimal steps, int increment)
+        {
+            return steps * increment / MinutesPerHour;
+        }
     }
 
     public static class RoundingRuleFactory
